The replay screen handles missing parts badly. Without a TimeRecordController, it fails while drawing and when rewind or play is pressed, and nothing says why. An empty entry among the scene objects breaks the building of the object list, and a missing viewer breaks selection. Touching a row that cannot be used logs "blah" or nothing at all. The screen should keep working with whatever is present, leave empty or destroyed scene objects out of the list, and log messages that say what is missing and what it affects. Replays with everything in place must behave as before.

The replay screen depends on three things that it does not own: the TimeRecordController that runs the clock, the SceneObjectViewer that follows an object, and the contents of SceneController.sceneObjects. When one of them is absent, the present code either throws a NullReferenceException or carries on silently. The exception names a line but not the missing part, and the silent cases leave nothing to search for in the log.

The controller is the clearest case. TransitionIn already allows for its absence: it starts the replay only if TimeRecordController.me is not null. There is no else branch, though, so the screen comes in without a running replay and says nothing about it. That is the right moment for a message, because it happens once per entry to the screen and is the point where the replay should have started.

Update is less careful. The condition in front of the slider handling tests TimeSlider and its sliderButton, but not the controller. The comment below it says that the slider sets playback time while the knob is held and that playback time moves the knob otherwise, so both branches need the controller. Without one, this part probably throws on every frame and floods the console with the same exception.

I put an early return in front of that condition. When the controller is null, the play button gets playTexture, which suits a replay that is not running, and the rest of Update is skipped. I do not log there, since a message per frame would be as bad as the exception. The alternative is a bool field that remembers whether the problem was reported, but the error in TransitionIn already covers it without extra state. I use Debug.LogError there because a replay screen without a clock cannot do its job.

The rewind and play buttons need their own checks, because a press arrives through the button handler and not through Update. For beginningOfTime the position of the check matters. The comment above that case gives the order: paving ends and resets, playback stops, the recordings go back, and paving begins again. A failure on the missing controller in the middle would probably leave paving stopped, so the check has to come before the Builder lookup. Then the press changes nothing at all.

For play the check also goes first in the case, before the comparison of TimeSlider.maxValue with the slider's current value. That comparison does not need the controller, but both outcomes described by the comment, restarting the replay and toggling pause, do. One check at the top covers both. Each of the two messages says which action could not be done, so that a log line can be matched to the button that was pressed.

OnToucheCell has two weaknesses. It logs "blah" on every touch, which helps nobody, and it ignores a row that is out of range. It also reads listItem.Length without checking listItem. With listItem still null and cell.row equal to 0, the test cell.row > -1 passes and the next operand throws. Under the new lines, rowCount is 0 for an unbuilt list, so row 0 is rejected with a warning that gives the row and the 0 rows of the list.

The same check covers a stale cell. Suppose that listItem holds four entries and a cell reports row 4. At present the log shows "blah" and nothing else happens. With the new check, 4 >= 4 is true, so a warning reports touched row 4 against a list of 4 rows, and the view stays as it is. For row 3 of the same list the "picked number" message and the call to switchSceneObjectsViewed remain, so a valid touch loses only the "blah" line.

switchSceneObjectsViewed reads SceneObjectViewer.me.currentSceneObject directly when the name is "null", and it assigns the same member when it finds a match. I check the viewer once at the top of the method, because both branches need it. The warning includes the requested save name. When the viewer is absent the method returns, which keeps the missing viewer from breaking whoever asked for the view.

There is also the case where no object has the requested name, for instance because it was destroyed after the list was built. The loop then ends and the method finishes without a word. By returning on a match instead of breaking out of the loop, I can put the warning directly after the loop, where it is reached only if nothing matched. A found flag would do the same with one more variable. The view is still left alone in that case, as it is now.

The list itself is the most serious problem. GetListOfSceneObjects indexes SceneController.sceneObjects and reads myORecord and saveName from every entry without a check. Take a list of an object a with a run time of 10, an empty entry, and an object c with a run time of 25, and let TimeSlider.maxValue start at 8. At present the pass for a raises maxValue to 10 and stores "a", and the next pass throws. listItem is left as "null", "a" and two null strings, maxValue stays at 10, and c is never viewed.

With the new loop, the empty entry is skipped with a warning that names sceneObjects[1]. listItem becomes "null", "a", "c", maxValue reaches 25, and c is viewed because it is the last usable object. I collect the names in a List<string> and convert it at the end, since the number of rows is not known until the entries have been checked. Keeping the fixed array and writing a placeholder would leave a row that can never be selected. Because touches are resolved by save name, the rows do not need to line up with the indexes in sceneObjects.

One difference deserves a note. Unity's null comparison is also true for a destroyed object, whose plain fields may still be readable. Such an entry can get a row today and can raise maxValue; from now on it does neither. I think that is right, because a destroyed object cannot be shown in a replay. When every entry is alive, the names, their order, the final maxValue and the automatically viewed object are the same as before. A live object without a myORecord still fails, and I leave that alone because it points to a fault in how the object was set up, not to an absent part.

Tests should pin down the list with an empty entry in the middle and at the end, checking the rows, maxValue and the viewed object. They should also check that row 0 of an unbuilt list does not throw, and that rewind and play without a controller leave paving untouched. Callers elsewhere set loaded, set ingress and switch to this screen, and an existing test compares TimeSlider.maxValue with the last key of a recording. None of that needs to change, since no public member gets a different signature.

@@ -145,6 +145,12 @@
       }
 
     }
+    // Everything below reads or seeks the replay clock. TransitionIn has already reported a missing
+    // controller, so this does not log again on every frame.
+    if (TimeRecordController.me == null) {
+      playButton.buttonBillboard.renderer.material.mainTexture = playTexture;
+      return;
+    }
     if (TimeSlider != null && TimeSlider.sliderButton != null) {
       // While the knob is held the slider sets playback time, capped at timeMax; otherwise
       // playback time moves the knob.
@@ -245,6 +251,8 @@
       // The replay starts unpaused as soon as the screen comes in.
       TimeRecordController.me.ReplayRecordings(true);
       TimeRecordController.me.paused = false;
+    } else {
+      Debug.LogError("PlayRecordingScreen: there is no TimeRecordController, so the replay cannot start and the playback controls do nothing.");
     }
 
     if (ingress != null) {
@@ -311,6 +319,11 @@
     // Paving ends and resets, playback stops if unpaused, the recordings go back with
     // ReplayRecordings(false) and the slider returns to 0, then paving begins again.
     case "beginningOfTime":
+        // Checked before paving is touched, so a failed rewind does not leave paving stopped.
+        if (TimeRecordController.me == null) {
+          Debug.LogWarning("PlayRecordingScreen: cannot rewind, there is no TimeRecordController.");
+          break;
+        }
 
         builder = GameObject.Find("Builder");
         paver = null;
@@ -332,6 +345,10 @@
 
       break;
     case "play":
+      if (TimeRecordController.me == null) {
+        Debug.LogWarning("PlayRecordingScreen: cannot play or pause, there is no TimeRecordController.");
+        break;
+      }
       // At or past the end, play restarts the replay after a paving reset instead of toggling
       // pause.
       if (TimeSlider.maxValue <= TimeSlider.GetAbstractValue()) {
@@ -424,16 +441,24 @@
   }
 
   public void OnToucheCell(Button cell, ListView list) {
-    Debug.Log("blah");
+    // A list that has not been built yet counts as having no rows.
+    int rowCount = listItem == null ? 0 : listItem.Length;
+    if (cell.row < 0 || cell.row >= rowCount) {
+      Debug.LogWarning("PlayRecordingScreen: touched row " + cell.row + ", but the list has " + rowCount +
+                       " rows, so the view stays as it is.");
+      return;
+    }
     // Row 0 is the "null" entry, which detaches the viewer; any other row picks an object by save
     // name.
-    if (cell.row > -1 && cell.row < listItem.Length) {
-      Debug.Log("picked number " + cell.row + " in " + listItem[cell.row]);
-      switchSceneObjectsViewed(listItem[cell.row]);
-    }
+    Debug.Log("picked number " + cell.row + " in " + listItem[cell.row]);
+    switchSceneObjectsViewed(listItem[cell.row]);
   }
 
   private void switchSceneObjectsViewed(string saveName) {
+    if (SceneObjectViewer.me == null) {
+      Debug.LogWarning("PlayRecordingScreen: cannot view \"" + saveName + "\", there is no SceneObjectViewer.");
+      return;
+    }
     // The viewed object's position is added to tOffset before the viewer's object is cleared.
     if (saveName == "null") {
       if (SceneObjectViewer.me.currentSceneObject != null) // none viewed already: the offset is the camera's place
@@ -448,36 +473,41 @@
         if (so.saveName == saveName) {
           SceneObjectViewer.me.currentSceneObject = so;
           MouseOrbit.Setup(so.transform, null, VRController.VRMode).distance = defaultOrbitDistance;
-          break;
-        }
-      }
+          return;
+        }
+      }
+      Debug.LogWarning("PlayRecordingScreen: no scene object is named \"" + saveName + "\", so the view stays as it is.");
     }
   }
 
   private void GetListOfSceneObjects() {
-    // One extra slot holds "null" at index 0, so object i goes to i + 1; three objects a, b and c
-    // give {"null", a, b, c}, and c is viewed automatically.
-    listItem = new string[SceneController.sceneObjects.Count + 1];
-
-    // The loop starts at -1 only to fill the "null" slot, then uses i as an index into
-    // sceneObjects.
-    for (int i = -1; i < SceneController.sceneObjects.Count; i++) {
-      if (i == -1) {
-        listItem[i + 1] = "null";
-      } else {
-        // Max Time
-        if (TimeSlider.maxValue < SceneController.sceneObjects[i].myORecord.GetTotalRunTime()) {
-          // maxValue only ever grows here, to the longest total run time of any object's
-          // recording.
-          TimeSlider.maxValue = SceneController.sceneObjects[i].myORecord.GetTotalRunTime();
-        }
-        // Auto View
-        if (i == SceneController.sceneObjects.Count - 1) {
-          switchSceneObjectsViewed(SceneController.sceneObjects[i].saveName);
-        }
-        // Do names for list.
-        listItem[i + 1] = SceneController.sceneObjects[i].saveName;
-      }
+    // "null" takes index 0 and the save names follow it; three objects a, b and c give
+    // {"null", a, b, c}, and c is viewed automatically. Empty or destroyed entries get no row.
+    List<string> names = new List<string>();
+    names.Add("null");
+    SceneObject lastObject = null;
+
+    for (int i = 0; i < SceneController.sceneObjects.Count; i++) {
+      SceneObject so = SceneController.sceneObjects[i];
+      if (so == null) {
+        Debug.LogWarning("PlayRecordingScreen: sceneObjects[" + i + "] is empty or destroyed, so it is left out of the replay list.");
+        continue;
+      }
+      // Max Time
+      if (TimeSlider.maxValue < so.myORecord.GetTotalRunTime()) {
+        // maxValue only ever grows here, to the longest total run time of any listed object's
+        // recording.
+        TimeSlider.maxValue = so.myORecord.GetTotalRunTime();
+      }
+      // Do names for list.
+      names.Add(so.saveName);
+      lastObject = so;
+    }
+    listItem = names.ToArray();
+
+    // Auto View, once the list is complete, so a problem with the viewer cannot cut it short.
+    if (lastObject != null) {
+      switchSceneObjectsViewed(lastObject.saveName);
     }
   }
 
